The camera's horizontal catch-up jumps from one fixed speed to another whenever the gap to the target crosses a distance threshold, and past the last threshold the speed doubles at once. When the target's pace falls between two tiers, the camera keeps switching between them, which reads as a jerk while running. Please add a per-camera setting, off by default, that makes the catch-up speed change gradually with the gap, using the distances and speeds already tuned, and never carries the camera past its intended position. Cameras that leave it off must move exactly as they do today.

The horizontal follow in Update measures how far the camera is behind desPositionX and, if it is behind at all, picks follaspeedx from a ladder of comparisons against disParameter1 to disParameter5. Whatever tier matches is used whole: the camera translates by that speed times Time.deltaTime. Nothing relates the speed to where inside the tier the gap sits, so the speed is a staircase, flat within a tier and vertical at each threshold.

Numbers make the jerk plain. Suppose the distances are 1, 2, 3, 4 and 5 and the speeds are 2, 4, 6, 8 and 10. A gap of 1.99 gives 4, and a gap of 2.01 gives 6. At the far end it is harsher, because the last branch uses speedParameter5 + speedParameter5: a gap of 4.99 gives 10 and a gap of 5.01 gives 20.

The staircase also has no resting place for most target speeds. With the same numbers and a target moving at 7, a gap just under 3 gives 6, so the gap widens; at 3 it gives 8, so the gap shrinks again. The camera hunts around the threshold, alternating between two speeds. Between the first tier speed and the doubled last one, only a target whose pace equals a tier speed avoids that. So the fault lies in the shape of the function from gap to speed, and tuning the values only moves the point where it shows.

The fix I want is to make that function continuous while keeping its tuning points. Each tier speed is reached at the far edge of its tier, and inside the tier the speed runs linearly from the previous tier's speed. The first tier starts from 0 at no gap, so the camera also settles softly as it comes level. With the example values, 1.99 now gives 3.98 and 2.01 gives 4.02, and a target moving at 7 finds a balance at a gap of 3.5, halfway between 6 and 8.

Past disParameter5 the present code jumps to double the last speed, and I want to keep that top speed so a fast target is still chased just as hard in the end. I let the speed climb from speedParameter5 to its double over a stretch as long as the last tier, which with these values means from 5 to 6. A gap of 5.01 then gives 10.1 instead of 20, and anything from 6 upward gives 20 as before. Deriving the stretch from the two last distances avoids another number to tune.

One alternative is to keep the staircase and limit how quickly the speed may change over time. That needs remembered state, which has to be cleared whenever the camera is repositioned, and it still chases a target value that flips at every threshold, so the hunting would survive in a softer form. Another is Mathf.SmoothDamp on x, but that ignores the ten existing parameters altogether, and every tuned camera would need tuning from scratch. Blending by gap is stateless and reuses the values people have already chosen.

It has to be a choice, not a replacement. With ascending distances and speeds, the blended speed is never above the tier speed for the same gap, so an eased camera trails further behind than a stepped one. That is a visible framing change, and levels may be tuned around the present one. easeCatchUp therefore defaults to false, and the stepped path goes through GetTierSpeed, which keeps the same comparisons in the same order with the same results.

The parameter fields themselves must stay as they are. StageBattle looks up "speedParameter" plus a number on CameraFollow by reflection and sets the values on an instance, so renaming the fields or folding them into an array would break it without any compile error. It also means speeds can change after the component exists, so I read them afresh on each call and do not prepare a curve in advance.

Overshoot is the other half of the request. Today the step is not compared with the remaining gap: with a gap of 0.1, a speed of 2 and a frame of 0.1 seconds, the camera moves 0.2 and lands 0.1 ahead. Since it only moves when it is behind, it then waits for the target to pass. Easing mostly avoids this because the speed shrinks with the gap; the same case gives a speed of 0.2 and a step of 0.02. It is not a guarantee, though: with disParameter1 at 0.1 and speedParameter1 at 5, any frame longer than 0.02 seconds would still overshoot inside the first tier. So I cap the step at the gap, but only when easing is on, since capping the stepped mode would alter existing cameras.

Badly ordered or equal distances deserve a thought. If two neighbouring thresholds are equal, the tier between them is never entered, so its blend is never evaluated, and the speed simply steps there as the settings ask. If the last two are equal, the climbing stretch has no length and the check against topDistance fails, so the doubled speed is returned straight away. That is why I test topDistance explicitly: Mathf.InverseLerp returns 0 for an empty range, which would otherwise pin the speed at speedParameter5.

In Update itself, follaspeedx no longer needs its early declaration and zero, because it gets a single value where it is used. The translation remains along the same local axis with the same product of speed and frame time, so the default path yields the same movement. The note at the top of the class mentions the tiers as the only way of catching up, so it has to mention the blended mode as well.

A test should pin both modes with the example values. With easing off, gaps of 2.5, 5 and 8 must give 6, 20 and 20. With easing on, gaps of 0.5, 2.5, 5 and 6 must give 1, 5, 10 and 20, and the values on either side of each threshold should nearly meet. One more case should use the tight first tier with a long frame and check that the eased camera ends exactly level with its desired x. Playing a level with the setting on is still worthwhile to judge whether the extra trailing suits the framing.

@@ -1,6 +1,7 @@
 /*
  * Side-scrolling camera that runs each frame while the game is running. It catches up horizontally
- * with the target in speed tiers chosen by distance, and follows its height with Slerp clamped to
+ * with the target in speed tiers chosen by distance, or at a speed blended between those tiers when
+ * easeCatchUp is on, and follows its height with Slerp clamped to
  * yMin..yMax. playerRoadPosition holds the height the player last stood on, and the vertical dead
  * zone playerYMin..playerYMax is rebuilt around it from offsets captured in Start. When dashing,
  * height is followed directly; in reward scenes height is not followed.
@@ -76,6 +77,9 @@
 	public float speedParameter3;
 	public float speedParameter4;
 	public float speedParameter5;
+	// Off: the catch-up speed jumps from tier to tier. On: it changes gradually with the distance,
+	// using the same disParameter and speedParameter values, and the camera trails a little more.
+	public bool easeCatchUp = false;
 	float curTransformDis;
 	void Update () 
 	{
@@ -89,35 +93,21 @@
 				float playerspeedx = GameManager.self.curPlayer.curMoveSpeed;
 				float myspeedx = GameManager.self.curPlayer.moveSpeed;
 				float dodgespeedx = GameManager.self.curPlayer.dodgeSpeed;
-				float follaspeedx;
 				float desPositionX = target.transform.position.x + xOffset;
 				float cameraPositionX = transform.position.x;
 				float distance = 0;
-				follaspeedx = 0;
 				// The camera only moves forward in x; if it is level with or ahead of the target,
 				// x is left unchanged.
 				if(cameraPositionX < desPositionX)
 				{
 					distance = desPositionX - cameraPositionX;
-					// The tiers are checked in order, so the thresholds are expected ascending.
-					// With thresholds 1,2,3,4,5, a gap of 2.5 picks speedParameter3, and a gap of
-					// 5 or more gets twice speedParameter5.
-					if(distance < disParameter1)
-						follaspeedx = speedParameter1;
-					else if(distance < disParameter2)
-						follaspeedx = speedParameter2;
-					else if(distance < disParameter3)
-						follaspeedx = speedParameter3;
-					else if(distance < disParameter4)
-						follaspeedx = speedParameter4;
-					else if(distance < disParameter5)
-						follaspeedx = speedParameter5;
-					else
-						follaspeedx = speedParameter5 + speedParameter5;
-						
-					// Moves at a fixed tier speed per second, so the catch-up is stepped rather
-					// than eased.
-					transform.Translate(new Vector3(follaspeedx, 0, 0)*Time.deltaTime);
+					float follaspeedx = easeCatchUp ? GetEasedSpeed(distance) : GetTierSpeed(distance);
+					float step = follaspeedx * Time.deltaTime;
+					// A stepped catch-up may pass the desired x on a long frame; an eased one
+					// stops level with it.
+					if(easeCatchUp)
+						step = Mathf.Min(step, distance);
+					transform.Translate(new Vector3(step, 0, 0));
 				}
 			}
 			if (GameManager.self.isRewardScene) {
@@ -166,6 +156,53 @@
 		}
 	}
 	
+	// The tiers are checked in order, so the thresholds are expected ascending.
+	// With thresholds 1,2,3,4,5, a gap of 2.5 picks speedParameter3, and a gap of
+	// 5 or more gets twice speedParameter5.
+	float GetTierSpeed(float distance)
+	{
+		if(distance < disParameter1)
+			return speedParameter1;
+		if(distance < disParameter2)
+			return speedParameter2;
+		if(distance < disParameter3)
+			return speedParameter3;
+		if(distance < disParameter4)
+			return speedParameter4;
+		if(distance < disParameter5)
+			return speedParameter5;
+		return speedParameter5 + speedParameter5;
+	}
+
+	// Uses the same tiers, but each tier speed is only reached at the far edge of its tier,
+	// starting from 0 at no gap. With thresholds 1,2,3,4,5, a gap of 2.5 gives the speed halfway
+	// between speedParameter2 and speedParameter3.
+	float GetEasedSpeed(float distance)
+	{
+		if(distance < disParameter1)
+			return BlendSpeed(distance, 0, disParameter1, 0, speedParameter1);
+		if(distance < disParameter2)
+			return BlendSpeed(distance, disParameter1, disParameter2, speedParameter1, speedParameter2);
+		if(distance < disParameter3)
+			return BlendSpeed(distance, disParameter2, disParameter3, speedParameter2, speedParameter3);
+		if(distance < disParameter4)
+			return BlendSpeed(distance, disParameter3, disParameter4, speedParameter3, speedParameter4);
+		if(distance < disParameter5)
+			return BlendSpeed(distance, disParameter4, disParameter5, speedParameter4, speedParameter5);
+		// Past the last threshold the speed climbs to the top tier speed over a stretch as long
+		// as the last tier.
+		float topSpeed = speedParameter5 + speedParameter5;
+		float topDistance = disParameter5 + (disParameter5 - disParameter4);
+		if(distance < topDistance)
+			return BlendSpeed(distance, disParameter5, topDistance, speedParameter5, topSpeed);
+		return topSpeed;
+	}
+
+	float BlendSpeed(float distance, float fromDistance, float toDistance, float fromSpeed, float toSpeed)
+	{
+		return Mathf.Lerp(fromSpeed, toSpeed, Mathf.InverseLerp(fromDistance, toDistance, distance));
+	}
+
 	/// <summary>
 	/// Both handlers look up the object tagged QTEBoss on every call; if none exists,
 	/// FindGameObjectWithTag returns null and the call throws.
